The chimes and the Mic Drop thump each have one fixed loudness, so anyone who finds them too loud can only switch them off and lose the feedback. Please make their loudness adjustable while the program runs, through a `Volume` property on `ChimeService`. 1 means today's loudness and is the default, 0 is silent, and values outside that range are limited to it. NaN counts as 1. It applies to every sound including previews, and keeps their loudness relative to each other. A new value may cut off a sound that is playing. Saving the value or showing it in the settings is not part of this.

The loudness of every sound is baked in when its samples are made. The constructor builds the start and stop chimes at 0.16, the error chime at 0.18 and the done chime at 0.11, and stores the four players in readonly fields. The thumps come from the levels 0.55, 0.30, 0.16 and 0.08. Nothing scales any of these afterwards. The only control I can point to is the on/off state that the `Preview` comment mentions, so a sound is either at full designed strength or absent.

`SoundPlayer` has no volume of its own, so the loudness has to go into the WAV data. The alternative would be to change the process volume through WinMM, but that needs a platform call the class does not otherwise make and could affect other audio the program plays. Scaling the level that already goes into `BuildWav` and `BuildThump` stays within what the class does today: it synthesises its own sounds.

I treat `Volume` as a factor from 0 to 1 on top of the existing levels, not as an absolute level. The numbers 0.16, 0.18 and 0.11 are a deliberate balance between the cues, and a common factor preserves it. Capping at 1 also means no level ever exceeds the one used now, so I do not have to think about clipping. Making the sounds louder than today would be a separate decision, because the first thump already starts at 0.55.

For the start chime the present code always calls the synthesis with 0.16. With `Volume` at its default of 1 the new code passes 0.16 * 1, which is exactly 0.16, so the samples are the same. With `Volume` at 0.5 it passes 0.08, and the done chime gets 0.055 instead of 0.11. The ratio between the two does not move.

The thumps follow the same rule. Today the first impact always uses the 0.55 player and the fourth the 0.08 one. At 0.5 these become 0.275 and 0.04, so the fade from one impact to the next keeps its shape. The index calculation that picks a thump from the impact number does not depend on loudness and stays as it is.

When the value changes, the four chimes have to be rebuilt. I would rather keep the player objects and give each one a new `Stream` than replace them. The fields stay readonly, `PlayStart` and the others keep pointing at the same objects, and `Dispose` still has the same four to release. It also gives the constructor and the setter one shared path, `LoadChimes`, so the levels stand in one place and cannot drift apart. For that the note sequences of the start, stop and error chimes need names, as the done chime already has with `DoneNotes`.

The thumps are made only when they are first needed, and I want to keep that. The setter therefore does not rebuild them; it disposes the existing set and clears `_thumps`, and the next impact creates them at the current factor. If no impact has happened yet there is nothing to discard. The comment on `PlayMicDropThump` says the four loudness steps are created on the first impact, which would no longer be the whole truth, so it has to mention a changed volume too. `Dispose` can use the same small helper for the thumps.

One thing needs care: `Play` is asynchronous, so WinMM can still be reading from a buffer when the volume changes. Dropping that buffer while it is in use would be unsafe. The setter calls `Stop` before anything is swapped. That call ends whatever sound the process is playing through this mechanism, so one call on one player is enough. The cost is that a chime may be cut short when somebody moves the volume, which is acceptable for sounds this brief. Setting the value it already has returns early and interrupts nothing.

The input needs limits. A value of 1.7 becomes 1 and -0.2 becomes 0, in the same spirit as the clamped thump index. NaN is the awkward case, because `Math.Clamp` passes it through and it would then reach the synthesis; I map it to 1, the normal loudness. I put this into a small internal static method so that a test can reach it without any player or storage. At 0 the sounds are still played, only with silent samples, which needs no extra branch.

The length of the sounds must not depend on the factor. `OrchestratorService` adds 150 ms to `StartChimeDuration` when it suppresses loopback around the start chime, so a start chime of a different length would upset that. Only the level argument changes and the durations 0.07 and 0.10 stay, so the sum remains 0.17 s. The comment that ties the two together moves with the start notes, where the next person to touch them will read it. `OpenAiClientService` calls `BuildWav` directly with its own 0.1; its signature stays and the factor is applied outside it, so that file is not affected.

The property does no locking. A settings slider would probably set it from the UI thread, and the Mic Drop window probably plays its thumps there as well, so I state that expectation in the documentation comment. Whoever connects it to something in the background should check this first. Reading a stored value and applying it at startup also belongs to that later step, since this class only needs to accept a number.

Tests should pin down the limits first: 0, 0.5 and 1 come back unchanged, 1.7 gives 1, -0.2 gives 0 and NaN gives 1. Beyond that, it is worth checking that `BuildWav` with the start notes at 0.16 and at 0.08 returns arrays of equal length, with a lower peak in the second. If a `StorageService` can be constructed cheaply in a test, a new `ChimeService` should also report a `Volume` of 1.

@@ -16,21 +16,28 @@
     public static TimeSpan StartChimeDuration => TimeSpan.FromMilliseconds(170);
 
     private readonly StorageService _storage;
-    private readonly SoundPlayer _start;
-    private readonly SoundPlayer _stop;
-    private readonly SoundPlayer _error;
-    private readonly SoundPlayer _done;
+    private readonly SoundPlayer _start = new();
+    private readonly SoundPlayer _stop = new();
+    private readonly SoundPlayer _error = new();
+    private readonly SoundPlayer _done = new();
+    private double _volume = 1;
     private SoundPlayer[]? _thumps;
 
     public ChimeService(StorageService storage)
     {
         _storage = storage;
-        // Each pair is (Hz, seconds). 0.07 + 0.10 s must stay equal to StartChimeDuration.
-        _start = Create(new (double, double)[] { (660, 0.07), (990, 0.10) }, 0.16);   // steigend = los
-        _stop = Create(new (double, double)[] { (880, 0.07), (587, 0.10) }, 0.16);    // fallend = halt
-        _error = Create(new (double, double)[] { (330, 0.10), (262, 0.14) }, 0.18);   // dumpf fallend
-        _done = Create(DoneNotes, 0.11);              // C6 E6 G6 glitzernd = Ergebnis fertig
-    }
+        LoadChimes();
+    }
+
+    // Each pair is (Hz, seconds). 0.07 + 0.10 s must stay equal to StartChimeDuration.
+    private static readonly (double Frequency, double Seconds)[] StartNotes =
+        { (660, 0.07), (990, 0.10) };
+
+    private static readonly (double Frequency, double Seconds)[] StopNotes =
+        { (880, 0.07), (587, 0.10) };
+
+    private static readonly (double Frequency, double Seconds)[] ErrorNotes =
+        { (330, 0.10), (262, 0.14) };
 
     /// <summary>Tonfolge des Fertig-Tons.</summary>
     internal static readonly (double Frequency, double Seconds)[] DoneNotes =
@@ -41,6 +48,32 @@
     public void PlayError() => Play(_error);
     public void PlayDone() => Play(_done);
 
+    /// <summary>
+    /// Gemeinsamer Lautstärkefaktor aller Töne: 0 = stumm, 1 = normale
+    /// Lautstärke (Standard). Werte außerhalb werden begrenzt. Eine Änderung
+    /// bricht einen laufenden Ton ab; im UI-Thread setzen.
+    /// </summary>
+    public double Volume
+    {
+        get => _volume;
+        set
+        {
+            var volume = ClampVolume(value);
+            if (volume == _volume) return;
+            _volume = volume;
+            // Play is asynchronous: WinMM may still read the old buffer, so playback ends first.
+            _start.Stop();
+            LoadChimes();
+            DisposeThumps();
+        }
+    }
+
+    /// <summary>
+    /// Limits a volume factor to 0..1. NaN counts as the normal loudness.
+    /// </summary>
+    internal static double ClampVolume(double value) =>
+        double.IsNaN(value) ? 1 : Math.Clamp(value, 0, 1);
+
     /// <summary>Vorschau aus den Einstellungen – spielt auch bei abgeschalteten Tönen.</summary>
     public void Preview(ChimeCue cue) => Play(cue switch
     {
@@ -56,11 +89,13 @@
 
     /// <summary>
     /// Mic Drop: tiefer, gedämpfter Plop je Einschlag. Die vier Lautstärken
-    /// werden erst beim ersten Einschlag erzeugt.
+    /// werden erst beim ersten Einschlag erzeugt, nach einer Änderung von
+    /// <see cref="Volume"/> beim nächsten Einschlag neu.
     /// </summary>
     public void PlayMicDropThump(int impact)
     {
-        _thumps ??= new[] { 0.55, 0.30, 0.16, 0.08 }.Select(volume => Create(BuildThump(volume))).ToArray();
+        _thumps ??= new[] { 0.55, 0.30, 0.16, 0.08 }
+            .Select(level => Create(BuildThump(level * _volume))).ToArray();
         // Impact 1 uses the loudest thump (0.55). Impacts of 4 and above use the quietest, and
         // values of 0 or below use the loudest.
         Play(_thumps[Math.Clamp(impact - 1, 0, _thumps.Length - 1)]);
@@ -76,16 +111,27 @@
 
     // --- Synthese ---
 
-    private static SoundPlayer Create((double Frequency, double Seconds)[] notes, double volume) =>
-        Create(BuildWav(notes, volume));
+    private void LoadChimes()
+    {
+        Load(_start, BuildWav(StartNotes, 0.16 * _volume));   // steigend = los
+        Load(_stop, BuildWav(StopNotes, 0.16 * _volume));     // fallend = halt
+        Load(_error, BuildWav(ErrorNotes, 0.18 * _volume));   // dumpf fallend
+        Load(_done, BuildWav(DoneNotes, 0.11 * _volume));     // C6 E6 G6 glitzernd = Ergebnis fertig
+    }
+
+    private static SoundPlayer Create(byte[] wav)
+    {
+        var player = new SoundPlayer();
+        Load(player, wav);
+        return player;
+    }
 
     // Der MemoryStream wird nicht entsorgt: der SoundPlayer liest aus ihm.
-    private static SoundPlayer Create(byte[] wav)
-    {
-        var player = new SoundPlayer(new MemoryStream(wav));
+    private static void Load(SoundPlayer player, byte[] wav)
+    {
+        player.Stream = new MemoryStream(wav);
         // A failed preload is ignored. The next Play tries again and logs its own error.
         try { player.Load(); } catch { }
-        return player;
     }
 
     /// <summary>
@@ -178,6 +224,12 @@
         _stop.Dispose();
         _error.Dispose();
         _done.Dispose();
+        DisposeThumps();
+    }
+
+    private void DisposeThumps()
+    {
         if (_thumps is not null) foreach (var player in _thumps) player.Dispose();
+        _thumps = null;
     }
 }
